BitField lets several callers raise and lower the same flags, but none of them can tell whether a call made a difference. EnableBit, DisableBit and Clear return nothing, so code that must react when a flag really goes on or off has to probe each bit before and after. Nor can the full set of enabled flags be read at once. We want each of these three calls to tell its caller which flags changed state, and the currently enabled flags to be readable as one mask. Existing calls must compile, and counters and queries must behave as now.

The class keeps one sbyte counter per index, and a bit is on only while its counter is above zero. That gives two kinds of movement: a counter can move without changing what anybody observes, or it can cross between 0 and 1 and flip the flag. EnableBit, DisableBit and Clear all return void, so the one moment where that difference is known, right after the counter moves, is thrown away.

A caller can try to recover it from outside by asking IsEnable before and after. For a single-bit mask that works, at the cost of two extra queries. For a mask with several bits it does not, because IsEnable answers true as soon as any selected counter is above zero, and IsAllEnable only says whether every selected one is. Neither says which bit flipped, so the caller would have to walk the bits itself, repeating a loop this class already runs.

Take a field of length 3 built with true, so the counters are 1, 1, 1. Two effects each call DisableBit(1): index 0 goes to 0, then to -1. When they end, each calls EnableBit(1): index 0 goes to 0, then to 1. The flag goes off at the first call and comes back at the fourth, and today all four calls look the same to whoever makes them. With the new return values they give 1, 0, 0 and 1, which is what a caller needs to start and stop something exactly once.

The crossing test is small because a call moves a counter by exactly one. After an increment, the bit has just become enabled if and only if the counter now equals VALUE_MIN_ENABLE, which is 1. After a decrement, it has just become disabled if and only if the counter equals VALUE_MAX_DISABLE, which is 0. The constants already carry that meaning, so I compare against them rather than against bare numbers.

With several bits the result is a mask in the same form the callers pass in. If the counters are 1, 0, 0 and someone calls EnableBit(5), they become 2, 0, 1. Index 0 was already on, so the call returns 4 and not 5. Returning the input mask, or a plain bool, would lose that distinction.

I also want the enabled set readable as one value. I could build it by scanning the counters on demand, but once each call works out its own crossings, keeping a mask up to date is one OR in EnableBit and one AND with the complement in DisableBit. IsEnable and IsAllEnable then become single expressions over that mask, and Clear can hand back the old mask as the set it turned off. That leaves one place where "enabled" is decided, instead of the two queries each comparing counters with zero and the new results doing it a third time.

An event raised on each flip is the other obvious shape. I prefer return values here: the code that makes the call is the code that knows why, there is no subscription to undo, and a caller that does not care ignores the result. The calls I know of, on the ability and damage-immunity fields, use EnableBit and DisableBit as plain statements, so going from void to int leaves them compiling. Only a method group assigned to an Action<int> would object, and that is worth a quick search.

IsAllEnable needs care, because it ignores mask bits that select no index, and a mask selecting nothing returns true. Testing nValue against the complement of the enabled mask alone would break that: on a length 3 field, IsAllEnable(8) is true today and would turn false. So I keep a second mask of the indices that exist and apply it first. For that field it is 7, 8 & 7 is 0, and the answer stays true. IsEnable needs no such step, since the enabled mask never holds a bit outside the length.

Computing the length mask has its own trap. In C# an int shift count uses only its low five bits, so shifting by 32 is shifting by 0, and the simple formula would give an empty mask for a field of exactly 32. I treat 32 and above separately as all ones. The same wrap means that in a field longer than 32, index 32 is selected by the same mask bit as index 0. Both start from the same value and always move together, so one mask bit describes them both and the answers do not change.

The sbyte limits also stay as they are. At sbyte.MaxValue an enable is skipped, and at sbyte.MinValue a disable is skipped; since the crossing test sits inside the guarded branch, a skipped move reports nothing. Clear reports only bits that were on: a counter at -1 goes to 0 without a change of state and does not appear in the result.

The real cost is that the mask is now a second record beside the counters. Inside this class every write to the array goes along with the matching mask update, including the constructor that fills in a starting value. But m_nBitArray is protected, so a derived class could write counters directly and leave the mask stale. There is probably no such class, but that still has to be checked, and the comment on the new field states the obligation.

Tests should pin down the four-call sequence above with returns 1, 0, 0, 1, and the partial case where EnableBit(5) returns 4. They should check IsAllEnable with a mask outside the length, and a 32-long field built with true, whose enabled mask should be -1. For Clear, a field with counters 2, -1, 1 should return 5, a second Clear should return 0, and IsEnable should then be false for every mask. A useful extra is to run random enables and disables and compare the mask with a simple per-index count kept by the test.

@@ -2,7 +2,8 @@
  * Keeps one signed counter per bit index so that several callers can enable or disable the same
  * flags independently; a bit counts as enabled only while its counter is above zero. Callers pass
  * bit masks in which each set bit selects the counter at that index, and each call moves the
- * selected counters by one, stopping at the sbyte limits.
+ * selected counters by one, stopping at the sbyte limits. Calls that move counters return the mask
+ * of the bits whose enabled state really changed, which is often fewer bits than were passed.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
       protected sbyte[] m_nBitArray         =  null;
       protected int     m_nLength           = 0;
 
+      //当前启用的bit集合, 任何对m_nBitArray的修改都必须同步更新它
+      protected int     m_nEnableMask       = 0;
+      //长度范围内的有效bit集合
+      protected int     m_nLengthMask       = 0;
+
+      /// <summary>
+      /// Mask of every bit that is enabled now, in the same form as the masks callers pass in.
+      /// </summary>
+      public int EnableMask
+      {
+         get { return m_nEnableMask; }
+      }
+
       /// <summary>
       /// Counters start at 0, so every bit begins disabled.
       /// </summary>
@@ -27,11 +41,14 @@
       {
          m_nLength = nLength;
          m_nBitArray = new sbyte[m_nLength];
+         //int移位只取低5位, 所以32及以上要单独处理
+         m_nLengthMask = m_nLength >= 32 ? -1 : ~(-1 << m_nLength);
       }
 
       public BitField(int nLength, sbyte nValue)
          : this(nLength)
       {
+         m_nEnableMask = nValue >= VALUE_MIN_ENABLE ? m_nLengthMask : 0;
          for (int nIndex = 0; nIndex < nLength; ++nIndex)
 	      {
             m_nBitArray[nIndex] = nValue;
@@ -47,29 +64,45 @@
       /// Example from all zeros: EnableBit(5) selects indices 0 and 2, giving counters 1, 0, 1; a
       /// later DisableBit(1) brings them to 0, 0, 1.
       /// </summary>
-      public void EnableBit(int nValue)
+      /// <returns>Mask of the bits that were disabled before this call and are enabled after it.</returns>
+      public int EnableBit(int nValue)
       {
+         int nChanged = 0;
          //是0则增加0，是1则增加1
          for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
          {
             if ((nValue & (1 << nIndex)) != 0 && m_nBitArray[nIndex] < sbyte.MaxValue)       //检查是否是1, 且避免向上溢出
             {
                ++m_nBitArray[nIndex];        //此bit向上叠加
+               if (m_nBitArray[nIndex] == VALUE_MIN_ENABLE)       //刚刚由禁用变为启用
+               {
+                  nChanged |= 1 << nIndex;
+               }
             }
          }
+         m_nEnableMask |= nChanged;
+         return nChanged;
       }
 
 
-      public void DisableBit(int nValue)
+      /// <returns>Mask of the bits that were enabled before this call and are disabled after it.</returns>
+      public int DisableBit(int nValue)
       {
+         int nChanged = 0;
          //是0则减少0，是1则减少1
          for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
          {
             if ((nValue & (1 << nIndex)) != 0 && m_nBitArray[nIndex] > sbyte.MinValue)       //检查是否是1, 且避免向下溢出
             {
                --m_nBitArray[nIndex];        //此bit向下叠加
+               if (m_nBitArray[nIndex] == VALUE_MAX_DISABLE)      //刚刚由启用变为禁用
+               {
+                  nChanged |= 1 << nIndex;
+               }
             }
          }
+         m_nEnableMask &= ~nChanged;
+         return nChanged;
       }
 
       /// <summary>
@@ -78,14 +111,7 @@
       public bool IsEnable(int nValue)
       {
          //有任意一个enable就enable
-         for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
-         {
-            if ((nValue & (1 << nIndex)) != 0 && m_nBitArray[nIndex] > 0)
-            {
-               return true;
-            }
-         }
-         return false;
+         return (nValue & m_nEnableMask) != 0;
       }
 
       /// <summary>
@@ -93,25 +119,23 @@
       /// </summary>
       public bool IsAllEnable(int nValue)
       {
-         for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
-         {
-            if ((nValue & (1 << nIndex)) != 0 && m_nBitArray[nIndex] <= 0)
-            {
-               return false;
-            }
-         }
-         return true;
+         //超出长度的bit不参与判断
+         return (nValue & m_nLengthMask & ~m_nEnableMask) == 0;
       }
 
       /// <summary>
       /// Resets every counter to 0, the disabled state, not to any constructor value.
       /// </summary>
-      public void Clear()
+      /// <returns>Mask of the bits that were enabled before this call.</returns>
+      public int Clear()
       {
+         int nChanged = m_nEnableMask;
          for (int nIndex = 0; nIndex != m_nLength; ++nIndex)
          {
             m_nBitArray[nIndex] = 0;
          }
+         m_nEnableMask = 0;
+         return nChanged;
       }
    }
 }
